When a player clears the name field and taps done, the popup stays open with an empty field and the name they came with is gone from view. Bring that name back in this case, so they can keep it without retyping it.

Today setupName hands the player's present name to the field and to the model, and the presenter keeps nothing of it for itself. Once the player clears the field, that name is lost to the popup. onDone stops the editing, passes the field's text to the model, and closes only if the model calls it valid. Otherwise it just calls updateDoneButton, so the field keeps whatever was rejected. For an emptied field that means a blank popup and a name to type again from memory.

The presenter therefore has to remember the name it was given. Putting it back can then go through setupName itself, which already updates the field, the model and the button together, so the three cannot drift apart. I do it on done and not on every text change, because a player who clears the field in order to type something new must not have the old name pushed back in. I also leave the popup open after putting the name back: closing at once would submit a name the player had just erased, without showing it to them.

Take a popup started with "Anna". If the field is empty on done and the model refuses it, the present lines leave it empty; the new ones show "Anna" again, and a further tap on done submits it if the model accepts it. A field of only spaces that the model refuses goes the same way. A refused text with real characters in it stays in the field, since the player probably wants to correct it. A valid "Bob" closes the popup with "Bob" exactly as now. The validity check still comes first, so the model alone decides what is acceptable.

If the starting name is null or empty there is nothing to put back, and the button is refreshed as before. Tests should pin down the emptied field, the refused non-blank text and the missing starting name. It still has to be checked that stopEditing raises no late text change that would blank the field again after the name returns.

@@ -22,6 +22,11 @@
 
 		public TextEditNodeWrapper _nameField;
 
+		/// <summary>
+		/// The name the popup was set up with; null until then.
+		/// </summary>
+		public string _startName;
+
 		public override global::System.Type getViewType()
 		{
 			return typeof(global::heat.views.lobby.popups.SceneNamePopupView);
@@ -37,10 +42,11 @@
 		}
 
 		/// <summary>
-		/// The name the player has now, to start from.
+		/// The name the player has now, to start from and to go back to when the field is emptied.
 		/// </summary>
 		public virtual void setupName(string name)
 		{
+			this._startName = name;
 			this._nameField.set_text(name);
 			this._model.setName(name);
 			this.updateDoneButton();
@@ -78,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The name being typed is taken as it is now.
+		/// The name being typed is taken as it is now. A blank one the model refuses gives way to
+		/// the name the popup started with, and the popup stays open for the player to confirm it.
 		/// </summary>
 		public virtual void onDone()
 		{
@@ -87,6 +94,11 @@
 			if (this._model.get_isValid())
 			{
 				this.popup.doClose(new global::lorvinor.profile.updateProfile.UpdateProfileData(this._model.name, null));
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(this._nameField.get_text()) && !string.IsNullOrEmpty(this._startName))
+			{
+				this.setupName(this._startName);
 				return;
 			}
 			this.updateDoneButton();
